When the background capability scan fails or comes back with nothing, the warmer remembers nothing about it. The next warm-up request starts the whole scan again, and since prompts request warm-ups, a scan that keeps failing is repeated over and over. The opposite also happens: if the work cannot be queued at all, that warmer never scans again. Make failed warm-ups recover sensibly. Retries should be spaced out, further apart while failures continue, and start fresh once the summary is available or the Grasshopper editor has been closed. Callers must still never see an exception.

The warmer exists so that a foreground call finds the compact summary already in the cache. Its checks cover the good cases: a cache hit returns early, and so does a closed Grasshopper editor. What it lacks is any notion that the last attempt went wrong. When refreshSummary throws, the catch inside the background work logs one line, and the finally sets warmInFlight back to 0. From then on the warmer is in the same state as one that has never tried.

The null case is the same thing in a quieter form. The present comment says outright that a null summary is not cached, so the next warm-up scans again, and nothing is even logged. I still don't want to cache a null, because the cache should only hold real summaries. But a scan that produces nothing has cost as much as one that succeeds, and repeating it at once is unlikely to give a different answer.

How often this bites depends on the callers. I know the prompt decorator asks for a warm-up with the reason "prompt-path", and the chat view asks with "gh-doc-open" on the shared instance. The first of these probably comes with every prompt, so a persistent fault in the scan turns into one full background scan per prompt, for as long as the editor stays open and nothing else fills the cache.

Queuing has the reverse fault. The flag is claimed before runInBackground is called, and the only release on that path sits in the finally of the work itself. If runInBackground throws before the work starts, the outer catch logs the exception and returns with warmInFlight still at 1. Every later request on that instance that gets as far as the claim then loses it. With the default Task.Run this is rare, but the delegate can be supplied by whoever constructs the warmer, and one refusal should not switch warming off for good.

Both faults come from the same omission, so I treat them together: a failed attempt should leave the warmer able to try again, but not straight away. I keep two values, the time of the last failure and the current retryDelay. A zero delay means there is no failure outstanding. The first failure sets 15 seconds, each further one doubles it, and it stops at 5 minutes. The steps are therefore 15, 30, 60, 120, 240 and then 300 seconds.

A fixed delay would be simpler, but it has to be either short enough to keep hammering a broken scan or long enough to punish a single hiccup, for instance a scan that runs while Grasshopper is still loading. Doubling handles both. Another way is to store a marker for failure in the summary cache, but other readers of that cache would then have to understand it. The retry state belongs to the warmer, because it only governs whether the warmer should start work.

Take a refreshSummary that throws immediately, with requests at T, T+5s and T+10s, the editor open and the cache empty. Today each of the three runs the scan. With the cool-down, the one at T runs and fails, the one at T+5s is skipped with 10 seconds left, and the one at T+10s is skipped with 5 left. A request at T+15s finds nothing remaining, because the comparison is strictly greater than zero, so it scans. If that fails too, the next attempt is possible from T+45s.

Now take a runInBackground that throws InvalidOperationException on its first call only. Today the outer catch logs it and the flag stays claimed, so the second request never reaches the delegate however late it comes. With the new handling, the catch sees that the claim is still pending, records the failure and sets the flag to 0. A request 15 seconds later queues normally. The exception still stops at the outer catch, so the caller notices nothing.

Releasing from that catch needs care, since the work has its own release. If a delegate runs the work inline and something escapes after the work has started, a second release could free a flag that another thread has just claimed. So the local claimPending is set just before queuing and cleared as the first thing the work does. From that point only the finally lets go. The same local also keeps a failure in the early checks, which has nothing to do with a scan, from starting a cool-down.

Three things clear the delay. A successful store is the obvious one. A cache hit is another: if a foreground scan has filled the cache, the earlier failures no longer say anything useful, and they should not hold back a warm-up after the cache is emptied. The third is finding the editor closed, because reopening it is a new situation that deserves a prompt first try. The warmer only notices this when it is asked while the editor is closed. A quick close and reopen between two requests keeps the cool-down, and I accept that.

The clock is the next edge. Times come from utcNow, which can jump backwards when the system clock is corrected. If I stored only a "not before" moment, a jump of an hour would block retries for an hour more than intended. By storing the failure time and computing the elapsed span, I can treat a negative value as not cooling down. The worst result is one early scan. On a fresh instance retryDelay is zero, so the remaining time is never positive and the first request goes through as it does today.

The two retry values change together, so they sit behind a small lock instead of separate interlocked fields. The cool-down check comes before the claim, in line with the existing rule that skipped calls never hold the flag. This leaves a narrow window in which a request passes the check, a running scan fails and releases, and the request then claims the flag. That costs one extra scan, and I don't think it justifies holding the flag during the check. Within the work, the failure is recorded before the finally frees the flag.

The state is per instance, like warmInFlight. The prompt decorator holds its own warmer, so a failure there does not hold back the shared one. It still has to be checked that the decorator lives across prompts, because one built afresh each time would start with an empty record. I prefer not to make the state static: warmers with different delegates would then influence one another, which is wrong in principle and awkward in tests. The constructors need no new arguments, since the injected clock is enough to drive the timing.

Tests should use a settable clock and a runInBackground that runs inline. They should pin that a throwing scan and a null result both block at 14 seconds and allow at 15, that a second failure waits 30, and that the delay stops growing at 300. They should also pin that success, a cache hit and a closed editor each bring the next failure back to 15, that a clock set back does not block, and that a delegate which throws once is called again later. Any existing test that expects an immediate rescan after a null result has to advance its clock first.

@@ -13,6 +13,10 @@
 ///
 /// The warmer also skips the scan while the Grasshopper editor is not open. In that case
 /// the scan happens later, when a Grasshopper feature actually needs it.
+///
+/// A warm-up that fails, or that yields no summary, starts a cool-down during which further
+/// warm-ups are skipped. The cool-down doubles with each failure in a row, up to a limit, and is
+/// forgotten once a summary is cached or the Grasshopper editor is found closed.
 /// </summary>
 public class GrasshopperCapabilityWarmer
 {
@@ -23,6 +27,19 @@
     private readonly Func<bool> isRegistryEnabled;
     private readonly Action<Action> runInBackground;
     private int warmInFlight;
+
+    /// <summary>Cool-down after the first failure in a row.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>Longest cool-down, however many failures follow each other.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Guards the two fields below, which always change together.
+    private readonly object retryLock = new();
+    private DateTime lastFailureUtc;
+
+    // Zero while no failure is outstanding.
+    private TimeSpan retryDelay;
 
     /// <summary>Shared singleton wired to the production scan path.</summary>
     public static GrasshopperCapabilityWarmer Shared { get; } = new();
@@ -63,10 +80,13 @@
 
     /// <summary>
     /// Fire-and-forget warm-up. By default the scan itself is queued to
-    /// <see cref="System.Threading.Tasks.Task.Run(Action)"/>.
+    /// <see cref="System.Threading.Tasks.Task.Run(Action)"/>. Does nothing while the cool-down
+    /// after a failed warm-up lasts.
     /// </summary>
     public void WarmInBackground(string reason = null)
     {
+        // True while the in-flight flag is claimed but the work that releases it has not started.
+        var claimPending = false;
         try
         {
             if (!isRegistryEnabled())
@@ -77,13 +97,26 @@
             // A cache hit means there is no need to scan now.
             if (summaryCache.TryGet(utcNow(), TimeSpan.MaxValue, out _))
             {
+                // Some scan has succeeded, so earlier failures no longer matter.
+                ClearFailures();
                 return;
             }
 
             // Skip while the Grasshopper editor is not open.
             if (!isGrasshopperEditorOpen())
             {
+                // A reopened editor is a new situation and gets a first try without delay.
+                ClearFailures();
                 Logger.Debug($"Grasshopper capability warm skipped ({reason}) — GH editor not open.");
+                return;
+            }
+
+            // Do not repeat a scan that has just failed.
+            if (IsCoolingDown(out var remaining))
+            {
+                Logger.Debug(
+                    $"Grasshopper capability warm skipped ({reason}) — last attempt failed, " +
+                    $"next try in {remaining.TotalSeconds:F0}s.");
                 return;
             }
 
@@ -95,33 +128,45 @@
                 return;
             }
 
+            claimPending = true;
+
             // The returned task is discarded; all failures inside the work are caught and logged
             // there.
             runInBackground(() =>
             {
+                // From here on the finally below releases the flag.
+                claimPending = false;
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     var summary = refreshSummary();
                     sw.Stop();
-                    // A null summary is not cached, so the next warm-up scans again.
+                    // A null summary is not cached; it counts as a failed warm-up.
                     if (summary is not null)
                     {
                         // The timestamp is taken after the scan finishes, not when it started.
                         summaryCache.Store(summary, utcNow());
+                        ClearFailures();
                         Logger.Debug(
                             $"Grasshopper capability cache warmed in background ({reason}) in {sw.ElapsedMilliseconds}ms " +
                             $"(fingerprint={summary.CurrentIndexFingerprint}).");
+                    }
+                    else
+                    {
+                        RecordFailure();
+                        Logger.Debug($"Background capability warm gave no summary ({reason}) after {sw.ElapsedMilliseconds}ms.");
                     }
                 }
                 catch (Exception ex)
                 {
                     sw.Stop();
+                    RecordFailure();
                     Logger.Debug($"Background capability warm failed ({reason}) after {sw.ElapsedMilliseconds}ms: {ex.GetType().Name}: {ex.Message}");
                 }
                 finally
                 {
-                    // Runs on success, null result or exception, so a later warm-up can start.
+                    // Runs on success, null result or exception, so a later warm-up can start
+                    // once no cool-down applies.
                     Interlocked.Exchange(ref warmInFlight, 0);
                 }
             });
@@ -129,7 +174,48 @@
         catch (Exception ex)
         {
             // Failures in the checks or while queuing are logged, never thrown to the caller.
+            if (claimPending)
+            {
+                // The work never started, so its finally cannot release the flag.
+                RecordFailure();
+                Interlocked.Exchange(ref warmInFlight, 0);
+            }
+
             Logger.Debug($"Grasshopper capability warm skipped ({reason}): {ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    private bool IsCoolingDown(out TimeSpan remaining)
+    {
+        var now = utcNow();
+        lock (retryLock)
+        {
+            var elapsed = now - lastFailureUtc;
+            remaining = retryDelay - elapsed;
+
+            // A clock that was set back gives a negative elapsed time; scan then, do not wait it out.
+            return elapsed >= TimeSpan.Zero && remaining > TimeSpan.Zero;
+        }
+    }
+
+    private void RecordFailure()
+    {
+        var now = utcNow();
+        lock (retryLock)
+        {
+            var doubled = retryDelay + retryDelay;
+            retryDelay = doubled < FirstRetryDelay ? FirstRetryDelay
+                : doubled > MaxRetryDelay ? MaxRetryDelay
+                : doubled;
+            lastFailureUtc = now;
+        }
+    }
+
+    private void ClearFailures()
+    {
+        lock (retryLock)
+        {
+            retryDelay = TimeSpan.Zero;
+        }
+    }
 }
